The test that runs a user-equation calculation on a second thread while the library's lock is held says very little when it fails. It shows two differing numbers, the second thread's exception is discarded, and a missing lock field surfaces as a bare null reference. A failure should state both values, what the second thread did and how it ended, without changing what passes.

The test takes the private static _lock of CalcColor by reflection, holds it, and starts a thread that calls CalculateUserEquation. It gives that thread up to 500 ms and then compares the adapter's result with an a* worked out under A/2°. Three facts that would explain a failure are lost on the way. The catch block is empty, so the thread's exception disappears. The return value of Join(500), which says whether the thread ended while the lock was held, is ignored. GetField is dereferenced at once, so a renamed field gives a null reference failure that never mentions the lock.

The final comparison is where this hurts. Suppose aStar is 12.5 and list[0].ResultValue is 11. At present the assertion reports those two numbers and nothing about the thread. The cause could be a user equation that ran straight through the lock, or an adapter that differs from the direct calculation for a reason unrelated to threads. With the new lines the same inputs still fail, but the message gives 12.5 and 11, says whether the thread finished while the lock was held or was still running after 500 ms, and includes any exception it ended with. If both values are 12.5 the test passes, as it does today.

I keep the exception as information and do not turn it into a failure. The comment at the catch says that only the effect on the observation settings matters, so a throwing user equation is an accepted outcome. For the same reason I do not assert that Join(500) returns false. A thread that throws before it reaches the lock also finishes early, and a slow machine may not have scheduled it within the wait, so the flag is a clue and not a verdict. Putting these facts in the assertion's message also keeps them next to the numbers they explain, and a passing run stays quiet.

Assert.Equal takes no custom message in the form used here, so the comparison moves to Assert.True with aStar.Equals. I choose Equals over the == operator because two NaN values count as equal under Equals, which is how a default equality comparison of doubles treats them; with == that case would begin to fail. The values are printed in round-trip format, so a difference in the last digits does not show up as two identical numbers.

The exception variable is written by the other thread and read only after the unbounded Join, so the main thread sees its final value without extra synchronisation. The flag is set inside the lock block by the main thread itself. The field check comes before anything is started, so a missing _lock stops the test with a sentence naming the field and leaves no thread behind. No separate test is needed for the message; what has to hold is that the comparison stays exact and the thread's exception alone never fails the test.

@@ -226,15 +226,21 @@
             var condition = new ObservationConditionItem { Illuminant = IlluminantEnum.A, Observer = ObserverEnum.Deg2 };
             // The library's private static lock object is taken by reflection, so this thread can
             // hold it the same way a running calculation does.
-            object calcLock = typeof(CalcColor).GetField("_lock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var lockField = typeof(CalcColor).GetField("_lock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(lockField != null, "CalcColor has no private static field _lock, so this test cannot hold the library's lock.");
+            object calcLock = lockField.GetValue(null);
             var list = new[] { new CalculateColorHelper.ColorResult { Id = 11102 } };
             double aStar;
+            // What the other thread did is kept for the message of the final assertion.
+            bool finishedUnderLock;
+            Exception userEquationError = null;
             var userEquation = new System.Threading.Thread(() =>
             {
                 IEvaluationResult result = null;
-                // Any exception from the user-equation call is swallowed, because only its effect
-                // on the observation settings matters here.
-                try { CalcColor.CalculateUserEquation(1, ref result); } catch (Exception) { } // the stand-in library has no user equations
+                // An exception from the user-equation call is only recorded and does not fail the
+                // test, because only the call's effect on the observation settings matters here.
+                try { CalcColor.CalculateUserEquation(1, ref result); }
+                catch (Exception ex) { userEquationError = ex; } // the stand-in library has no user equations
             });
             // While the lock is held, the a* value is worked out under A/2°, and the other thread
             // is started and given up to 500 ms to run. The adapter must then still calculate
@@ -243,7 +249,8 @@
             {
                 aStar = ((NumericalEvaluationResult)CalcColor.Calculate(xyz, 1102, condition, new CalcParam(1102))).Value;
                 userEquation.Start();
-                userEquation.Join(500);
+                // True means the lock did not hold the other thread up, or it failed before the lock.
+                finishedUnderLock = userEquation.Join(500);
                 CalcColorAdapter.Calc_CalculateColor(CalcMode.Sample, 0, 1, ref list);
             }
             // The thread is joined without a timeout before the assertion, so it has finished
@@ -252,7 +259,12 @@
 
             // An equal result shows the adapter ran under the A/2° settings and not under the
             // other thread's observer and illuminant.
-            Assert.Equal(aStar, list[0].ResultValue);
+            var adapterResult = list[0].ResultValue;
+            string progress = finishedUnderLock ? "finished while the lock was held" : "was still running after 500 ms with the lock held";
+            string outcome = userEquationError == null ? "without an exception" : "with " + userEquationError;
+            Assert.True(aStar.Equals(adapterResult),
+                $"a* under A/2° is {aStar:R}, but the adapter gave {adapterResult:R}. " +
+                $"The user-equation thread {progress} and ended {outcome}.");
         }
 
         [Fact]
